Floor buttons can only be wired to one of ten fixed handlers, each hard-coded to a floor from 1 to 10. A building with more floors cannot be handled without yet another copy-pasted method. Buttons created from code, such as the "Floor" + i buttons the mall scene builds, also have no way to say which floor they stand for. I want a single click handler that loads the floor this component is set up for. When no floor is configured, it should use the number at the end of the button's GameObject name. The ten existing handlers must keep working unchanged.

Today every floor button goes through one of ButtonOnClick_1 to ButtonOnClick_10. Each does the same two steps: UnityEvents.GetInstance().OnLoadFloor(n, new Vector3(), "", false), then GestureControl.GetInstance().ClosePopup(). Only the literal n differs. The set of floors is closed at ten, so an eleventh floor needs new code. The floor number also lives in which method a button is wired to, not in data on the component.

This shows up in how the program builds its UI. The mall scene creates buttons in a loop, naming them "Floor" + i and adding a GUIClickEventReceiver with AddComponent. Nothing on that component records i. To make such a button load its floor, someone has to hook it to the matching numbered method by hand, and that only works up to ten.

The fix I want is an inspector-settable floor field plus one public handler that loads whatever floor the component resolves to. For buttons built in code, the handler falls back to the digits at the end of the GameObject's name. That matches the "Floor" + i naming, so those buttons work with no extra setup. An explicit floor above zero always wins over the name, so a designer can override a misleading name.

I could instead extend ClikType with a load-floor value and handle it in OnClick's switch. I won't, for two reasons. ClikType is defined elsewhere and is probably stored on serialized components. Also, OnClick has the static clickTypeSta comparison and the loading-finished guard, neither of which the floor handlers use today. Folding floor loading into OnClick would quietly give it those behaviours. A separate handler keeps floor loading exactly as the numbered methods do it.

I also won't rewrite the ten numbered methods to call the new code. Scenes are probably wired to them by name, and they already behave correctly. I'm leaving them alone and only extending their summary so it also covers the new handler, which passes the same zero vector, empty string and false. The header comment at the top of the class gets a sentence about the new handler as well.

Name parsing needs care. I scan backwards from the end of the name while characters are digits. If at least one digit is found, I hand that suffix to int.TryParse. Several cases end in 0, which means "no floor": a name with no trailing digits, like "FloorButton"; a suffix too large to fit an int; digits that char.IsDigit accepts but TryParse rejects; and "Floor0" itself. For any result of 0 or less, the handler returns without loading and without closing popups. The field defaults to 0, so existing components that never set it fall back to the name. A negative value set by mistake is treated like 0.

Two examples. A button named "Floor12" with floor left at 0 has no usable handler today, because nothing loads floor 12. With the new handler it calls OnLoadFloor(12, new Vector3(), "", false) and then ClosePopup(). A button named "Floor3" with floor set to 5 calls OnLoadFloor(5, …), because the explicit value takes priority. Existing calls are unaffected: OnClick, which the tests invoke on "FloorButton", stays as it is, as do the ten numbered handlers and AddComponent in the mall scene.

A test should pin down three things. An explicit floor beats the name. A "Floor" + i name resolves to i when floor is 0. A name without trailing digits loads nothing and leaves popups open. Checking the load itself probably needs the UnityEvents singleton to record its last requested floor, which still has to be confirmed.

@@ -1,6 +1,8 @@
 /*
  * Routes UI clicks in the scene to floor loading and popup control. Ten ButtonOnClick_N handlers
- * each ask UnityEvents to load floor N and then close every popup through GestureControl. OnClick
+ * each ask UnityEvents to load floor N and then close every popup through GestureControl.
+ * ButtonOnClick_Floor does the same for the floor set on this component, or for the number at the
+ * end of the GameObject name when none is set, so any number of floors can share it. OnClick
  * reads the clickType chosen on this component: it does nothing until the application has finished
  * loading, then opens the floor menu, opens the function menu, or closes popups.
  */
@@ -8,6 +10,11 @@
 public class GUIClickEventReceiver : MonoBehaviour
 {
     public ClikType clickType;
+    /// <summary>
+    /// Floor loaded by ButtonOnClick_Floor. When left at 0, the floor number is read from the
+    /// digits at the end of this GameObject's name, so a button named "Floor3" loads floor 3.
+    /// </summary>
+    public int floor = 0;
     /// <summary>
     /// Shared by every receiver and assigned only here, so any receiver whose clickType equals
     /// CloseMenu returns early from OnClick and closes nothing.
@@ -24,8 +31,8 @@
     {
     }
     /// <summary>
-    /// All ten floor handlers pass the same zero vector, empty string and false; only the floor
-    /// number differs, and the popups are closed after the load call.
+    /// All ten floor handlers, and ButtonOnClick_Floor, pass the same zero vector, empty string and
+    /// false; only the floor number differs, and the popups are closed after the load call.
     /// </summary>
     public void ButtonOnClick_1()
     {
@@ -77,6 +84,42 @@
         UnityEvents.GetInstance().OnLoadFloor(10, new Vector3(), "", false);
         GestureControl.GetInstance().ClosePopup();
     }
+    /// <summary>
+    /// Loads the floor configured on this component in the same way as the numbered handlers, so
+    /// buttons for any floor can share one handler. Does nothing when no floor number is found.
+    /// </summary>
+    public void ButtonOnClick_Floor()
+    {
+        int target = ResolveFloor();
+        if (target <= 0)
+        {
+            return;
+        }
+        UnityEvents.GetInstance().OnLoadFloor(target, new Vector3(), "", false);
+        GestureControl.GetInstance().ClosePopup();
+    }
+    /// <summary>
+    /// Returns the configured floor, else the number at the end of the GameObject name, else 0.
+    /// </summary>
+    private int ResolveFloor()
+    {
+        if (floor > 0)
+        {
+            return floor;
+        }
+        string objectName = gameObject.name;
+        int start = objectName.Length;
+        while (start > 0 && char.IsDigit(objectName[start - 1]))
+        {
+            start--;
+        }
+        int parsed;
+        if (start < objectName.Length && int.TryParse(objectName.Substring(start), out parsed))
+        {
+            return parsed;
+        }
+        return 0;
+    }
     public void OnClick()
     {
         // Clicks that arrive before loading has finished are dropped, not queued.
